The tests for the run's element lists only check what happens when a number or name is unknown. Nothing checks that a known number or name returns the right item, in any list. Nothing checks that passing false still returns a known item rather than null. A lookup that quietly picked the wrong element or always gave null would go unnoticed. The successful lookups need to be pinned down with the sample run.

The missing-item test loads the sample run and calls `GetByNumber(9, false)` and `GetByName("Нет", false)` on `OperationList`, expecting null. It then checks the exact exception messages for the throwing variants on the operation, bunker and fixator lists, and that log and loco lookups throw. None of these calls asks for something the sample actually contains. Elsewhere, `GetByNumber` on an existing item is only used as a way to reach an element for other checks. `GetByName` on an existing name is never called at all. With false, an implementation that returned null for every key would still pass today.

I want two things. First, inside the missing-item test, a positive counterpart to the two null checks. `OperationList.GetByNumber(2, false)` should give the operation named "Отправление поездов". `GetByName("Отправление поездов", false)` should give an item whose `MaxDelay` is 15, because the sample is written with version 26 and `(2, "Отправление поездов", 15)`. Keeping these next to the null checks makes it clear that false only changes the missing case.

Second, a separate fact that walks every list with the throwing default and known keys, and checks identity wherever the file already shows an indexer or a second route. `info.LogList[1]` is log 2, since the first test reads log 2's busy minutes through that index. So `Assert.Same(info.LogList[1], info.LogList.GetByNumber(2))` checks that lookup returns the loaded object, not a copy. For operations, `GetByNumber(1)` and `GetByName("Прибытие поездов")` must be the same object, with `MaxDelay` 30.

For fixator 2 I check the name "Фиксатор 2". Bunker 2 is written as `BuRecord(2, 10, true, "Парк Б")`. The first test shows the third argument surfaces as `IsPartial` (park 1 is false, and fixator counts give one partial). So I expect `("Парк Б", 10, true)`. For loco 2 I expect `("Локомотив поездной ВЛ80", 2)` for name and group. Both leading numbers of that record are 2, so I avoid guessing which one is the group.

I considered checking `Load`'s name parameter or busy-by-delay on log 1 instead. The first is a different concern. For the second, I cannot be sure how `DelayIzZa` on the log-1 line enters the calculation, so I stay with values the sample and the existing assertions fix beyond doubt. No existing assertion is loosened. The new checks only use calls the file already makes in the same shape: `GetByNumber`/`GetByName` with and without false, the `LogList` indexer, and the `Name`, `MaxDelay`, `Size`, `IsPartial` and `GroupNumber` properties. Under the current loader, all of these should hold. If a lookup ever drifts to the wrong index, for example returning log 1 for number 2, the `Assert.Same` check fails immediately.

@@ -281,6 +281,9 @@
             // naming the kind of item and the key.
             Assert.Null(info.OperationList.GetByNumber(9, false));
             Assert.Null(info.OperationList.GetByName("Нет", false));
+            // False only changes the missing case: a known number or name still gives the item.
+            Assert.Equal("Отправление поездов", info.OperationList.GetByNumber(2, false).Name);
+            Assert.Equal(15, info.OperationList.GetByName("Отправление поездов", false).MaxDelay);
             Assert.Equal("Не найдено операции с номером:9", Assert.Throws<Exception>(() => info.OperationList.GetByNumber(9)).Message);
             Assert.Equal("Не найдено операции с именем:Нет", Assert.Throws<Exception>(() => info.OperationList.GetByName("Нет")).Message);
             Assert.Throws<Exception>(() => info.LogList.GetByNumber(9));
@@ -288,5 +291,23 @@
             Assert.Equal("Не найдено фиксатора с номером:9", Assert.Throws<Exception>(() => info.FixatorList.GetByNumber(9)).Message);
             Assert.Throws<Exception>(() => info.LocoList.GetByNumber(9));
         }
+
+        [Fact]
+        public void ListsFindKnownItems()
+        {
+            RunReportInfo info = Load(Sample());
+
+            // Lookup by number or name gives the loaded object itself, the same one reached by
+            // position or by the other key.
+            Assert.Same(info.OperationList.GetByNumber(1), info.OperationList.GetByName("Прибытие поездов"));
+            Assert.Equal(30, info.OperationList.GetByName("Прибытие поездов").MaxDelay);
+            Assert.Same(info.LogList[1], info.LogList.GetByNumber(2));
+            Assert.Equal("Фиксатор 2", info.FixatorList.GetByNumber(2).Name);
+
+            Bu park = info.BunkerList.GetByNumber(2);
+            Assert.Equal(("Парк Б", 10, true), (park.Name, park.Size, park.IsPartial));
+            Loco loco = info.LocoList.GetByNumber(2);
+            Assert.Equal(("Локомотив поездной ВЛ80", 2), (loco.Name, loco.GroupNumber));
+        }
     }
 }
